Once the override levels of a night light or emergency mode have been changed, nothing on the mode brings the default levels back. The code that applies the defaults is private, so a caller has to look up the right default list for the mode type and set each level itself. We want a mode to be able to return to its defaults, either all levels at once or a single level, with every assignment of the mode picking up the restored values. Levels that have no default must stay as they are, and a single-level restore should tell the caller when there was no default to restore.

The defaults for a mode are applied in one place, AddDefaultParametersToOverrideParameters. It switches on ModeType, takes the list from DefaultNightlightLevels or DefaultEmergencyLevels, and sets each entry on ChildOverrideParameters. The method is private and does two jobs at once: choosing the list and writing it. Nobody outside the class can ask for either job, so a mode whose levels have been changed has no operation for going back.

A caller can imitate a restore today, but awkwardly. It has to repeat the choice between the two default singletons and then pass each entry to SetChildOverrideParameter. That method refreshes the assignments only when existingDevice is not null, so a default that is missing from the mode is added without reaching the assignments. When the parameter does exist, the refresh runs once per entry. Both effects are reasonable for setting one level, but they are wrong for a restore, which should end with the mode and its assignments in agreement.

The missing-parameter case can really arise. I know that the code that merges project databases deletes entries from ChildOverrideParameters by index, so a mode does not necessarily keep every parameter it started with. A restore therefore has to cope with both situations: a default whose value was changed, and a default that is no longer in the list at all.

I first separate the choice of list from the writing. GetDefaultOverrideParameters keeps the switch and its exception for an unknown mode type, but returns the list directly. AddDefaultParametersToOverrideParameters keeps its name and its loop over the same entries in the same order, so whatever calls it gets the same parameters as before. The returned list is the shared singleton list, so I state in its summary that it is only to be read. Copying it for a private method that feeds two loops would gain nothing.

RestoreDefaultOverrideParameters then consists of two calls: write the defaults, then call UpdateAllModeAssignments once. This is the same order that UpdateOverrideParametersAndModeAssignments uses, and for the same reason: each assignment has to read the new values. I considered passing the defaults to UpdateOverrideParametersAndModeAssignments, but it expects a ReadOnlyCollection of AssignmentCommandParameter, whereas the defaults are ControlCommandParameterValue objects. A conversion would only add work, and I would also have to check how that bulk update treats parameters that are absent.

RestoreDefaultOverrideParameter takes an AssignmentCommandParameterType and goes through the same default list. It sets every entry whose type matches instead of stopping at the first one. If the list ever held two entries of one type, the later value would win, exactly as it does when all defaults are written, so the two operations cannot disagree. It returns true when a default was found, and false when none exists, in which case it neither sets a level nor refreshes anything. A bool suits this better than an exception, because a level without a default is an ordinary state and not an invalid argument.

Take an emergency mode whose default list holds one entry with value 100 for some parameter type, and suppose a user has set that level to 60. With the present code the level stays at 60 until somebody looks up the 100 and sets it by hand. With the new code either restore method sets it to 100 and then refreshes the assignments. Now suppose the same parameter has been deleted from the mode. Setting 100 through SetChildOverrideParameter finds existingDevice null and leaves the assignments alone, while both restore methods add the parameter and still refresh the assignments.

A parameter that a mode holds without a matching default keeps its value in both methods. Clearing the whole list first would be the more drastic alternative, but it would silently discard settings the defaults say nothing about. Replacing the list object would be worse, because event handlers attached to the old list would probably be lost. A parameter that has to be added back probably goes to the end of the list, and since saving may depend on list position, that still has to be checked.

Neither method goes through a command, and neither does SetChildOverrideParameter in the lines I am working next to. A caller that needs undo probably has to wrap the call itself, as it would for setting a level. Marking the mode as changed should happen the way it does for any other level, because the values pass through the same setter. I also extend the overview comment at the top, since restoring defaults now pushes values into the assignments as well.

Tests should cover both mode types, because each has its own default list. One test changes a level, restores everything, and checks the level on the mode and on an assignment. Another removes a default parameter and checks that a restore brings it back and that the assignment receives it. For the single restore, a test should change two levels, restore one and find the other untouched, then ask for a type without a default and expect false with nothing changed. A newly created mode should still start with the same defaults.

@@ -4,7 +4,8 @@
  * parameters that hold its levels. Instances come from Fetch or the reader-based loaders, which
  * check the delete manager and then the cache before building a concrete NightLightMode or
  * EmergencyMode from the stored mode type byte. Changing an override parameter pushes the new
- * values into every assignment through UpdateAllModeAssignments. In emergency mode, adding or
+ * values into every assignment through UpdateAllModeAssignments, and so does restoring the
+ * default levels of the mode type, all at once or one at a time. In emergency mode, adding or
  * removing an assignment can also set a switch leg's night-light flag when the area's night light
  * mode mirrors the emergency lights.
  */
@@ -354,26 +355,29 @@
         /// </summary>
         private void AddDefaultParametersToOverrideParameters()
         {
-            // Picks the singleton default-level list for the mode type; for a night light mode,
-            // each entry in DefaultNightlightLevelsList becomes one override parameter with the
-            // same type and value.
-            List<ControlCommandParameterValue> parametersToAdd;
+            // Each default becomes one override parameter with the same type and value. Entries are
+            // set one by one, so if two defaults share a parameter type, the later value is the one
+            // the list keeps.
+            foreach (ControlCommandParameterValue parameter in GetDefaultOverrideParameters())
+            {
+                this.ChildOverrideParameters.SetAssignmentCommandParameter(parameter.ParameterType, parameter.ParameterValue.Value);
+            }
+        }
+
+        /// <summary>
+        /// Picks the singleton default-level list for the mode type. The list is shared by all modes
+        /// of that type, so it must only be read.
+        /// </summary>
+        private List<ControlCommandParameterValue> GetDefaultOverrideParameters()
+        {
             switch (this.ModeType)
             {
                 case ModeType.NightLight:
-                    parametersToAdd = DefaultNightlightLevels.Instance.DefaultNightlightLevelsList;
-                    break;
+                    return DefaultNightlightLevels.Instance.DefaultNightlightLevelsList;
                 case ModeType.Emergency:
-                    parametersToAdd = DefaultEmergencyLevels.Instance.DefaultEmergencyLevelList;
-                    break;
+                    return DefaultEmergencyLevels.Instance.DefaultEmergencyLevelList;
                 default:
                     throw new BelridorInvalidArgumentException(I18NStringKey.ExceptionInvalidAreaModeType);
-            }
-            // Entries are set one by one, so if two defaults share a parameter type, the later
-            // value is the one the list keeps.
-            foreach (ControlCommandParameterValue parameter in parametersToAdd)
-            {
-                this.ChildOverrideParameters.SetAssignmentCommandParameter(parameter.ParameterType, parameter.ParameterValue.Value);
             }
         }
 
@@ -390,6 +394,16 @@
         }
 
         /// <summary>
+        /// Sets every override parameter that has a default for this mode type back to that default
+        /// and then updates all mode assignments. Parameters without a default keep their value.
+        /// </summary>
+        public void RestoreDefaultOverrideParameters()
+        {
+            this.AddDefaultParametersToOverrideParameters();
+            this.UpdateAllModeAssignments();
+        }
+
+        /// <summary>
         /// This will actually update the parameters of all the mode assignments. Its a call made to update the GUI.
         /// </summary>
         public void UpdateAllModeAssignments()
@@ -421,6 +435,33 @@
             {
                 this.UpdateAllModeAssignments();
             }
+        }
+
+        /// <summary>
+        /// Sets one override parameter back to the default for this mode type and then updates all
+        /// mode assignments, even if the parameter was missing and had to be added.
+        /// </summary>
+        /// <param name="parameterType">The type of the parameter to restore.</param>
+        /// <returns>true if the mode type has a default for the parameter, otherwise false; in that
+        /// case nothing is changed.</returns>
+        public bool RestoreDefaultOverrideParameter(AssignmentCommandParameterType parameterType)
+        {
+            bool isRestored = false;
+            // Does not stop at the first match, so that the later of two defaults wins here as well.
+            foreach (ControlCommandParameterValue parameter in GetDefaultOverrideParameters())
+            {
+                if (parameter.ParameterType == parameterType)
+                {
+                    this.SetAssignmentCommandParameter(parameter.ParameterType, parameter.ParameterValue.Value);
+                    isRestored = true;
+                }
+            }
+
+            if (isRestored)
+            {
+                this.UpdateAllModeAssignments();
+            }
+            return isRestored;
         }
 
         /// <summary>
